When this skill is activated and the drop pile holds no card it could bring out, the player still gets the confirm window and the drop pile selection, and has to decide on nothing. The skill should simply finish after the hand discard in that case, with the opponent's side receiving the same result it does today. A card picked in an earlier activation also stays remembered, so a later activation that ends without a pick can still treat it as its own. Every activation should start with no pick. When a card qualifies, nothing should change.

The skill opens with a hand discard and then, on the side that sends the log, asks the player for one card from the drop pile. The present lines raise the confirm window first, with SetConfirmWindowActive( true ), and only afterwards count how many drop cards qualify. That count feeds a single value, NeedNum, through System.Math.Min( select_num, 1 ). It never decides whether the selection should open at all.

So the empty case is half covered. With NeedNum at 0 the player is not forced to pick a card that does not exist, which is what the comment there promises. But the window and the list are still set up and the button is still switched to the DECIDE type. The player is shown a choice with no valid answer and has to dismiss it. The discard has already been paid by then, so the extra step adds nothing and looks like a malfunction.

Take a drop pile with two cards, one costing 5 and one costing 2 but carrying a skill. Under the present lines the loop leaves select_num at 0, NeedNum becomes 0, and the selection is still configured. Under the new lines CountDropTarget returns 0, the new branch is taken, and no selection is prepared. If I add a third card that costs 3, has no skill and passes IsFeatureGinyu, the count is 1. The present lines give NeedNum the value 1, and the new lines set it to SELECT_NUM, which is also 1.

The eligibility question therefore has to be asked before the window is raised. I move the loop into CountDropTarget, with exactly the same three tests: cost at most MAX_LEVEL, IsNonSkill, and the feature check. MAX_LEVEL becomes a class constant, because both the helper and the TargetLevelBorder assignment need it. That keeps the count and the selection's own border tied to one number, as the local constant does today.

The simplest alternative is to finish on the spot: send the log and go to EXEC, as the branch just above does. I decide against it because the receiving side does not know in advance that nothing was eligible. It probably goes through CONNECT_MOVE and reads the pick count from the log, so the log has to carry a proper empty result. Sending it with the pick slots unfilled would leave that side relying on whatever the slots happened to hold.

Instead I let the empty case take the road a confirmed selection takes. The Out callback already resets six slots, writes the pick count and indexes, works out the field surplus and moves on to BATTLE_DROP_CHECK. An empty pick is just that procedure with m_SelectNum at 0. Pulling it into SaveSelectLog lets both callers share it, and the later states probably need no change, since an empty decision could already reach them.

The log must stay byte for byte what it is now, because the other client interprets it. For an empty pick the callback writes 0 to SELECT_DECK_NUM, -1 to both deck indexes, 0 to SELECT_DROP_NUM and -1 to both drop indexes, and then overwrites the count with 0 again. SaveSelectLog writes the same values to the same slots. A client without this change can therefore replay an activation from one that has it, and the reverse holds too.

The surplus formula deserves a check for the empty case. It is m_SelectNum plus the characters on the field, compared against CHARACTER_MAX, which is 4. With no pick and a full field of 4 the sum is 4, which does not exceed the limit, so SELECT_DROP_NUM stays 0 and nobody loses a character for a card that never arrives. With one pick and 4 characters the sum is 5 and one discard is recorded, exactly as now.

The second weakness sits in Start. It clears m_MoveEnd for each slot but leaves m_SelectNum and m_SelectCard as the previous activation set them. Any path that gets to the end without setting m_SelectNum inherits the old count. The branch that goes directly to EXEC is such a path, and the final state probably loops over m_SelectNum, so with the flag freshly cleared the old card would be handled as if it had just landed.

As an example, suppose one activation picks a card, leaving m_SelectNum at 1, and the next one takes the direct route to EXEC. Under the present lines that second run still holds a count of 1 and a reference to the first card. Under the new lines Start sets the count to 0 and the slot to null, so there is nothing for the last state to act on.

This reset is also what makes the new branch sound. SaveSelectLog trusts m_SelectNum, and in the empty case nobody assigns it between Start and that call. Without the reset, a leftover 1 would be logged as a genuine pick, with the position of a card that may no longer be in the drop pile. I prefer clearing it in Start over clearing it in each branch, because a later path that skips the choice then gets the right value without having to remember it.

The order inside the new condition matters a little. The sender test comes first, so the receiving side never evaluates its own drop pile and carries on to read the logged choice. That is right: the sender's result is the authority, and a local count should not decide how a replay proceeds. The eligible count is still taken after the hand discard, at the same moment as before, so a card just discarded is treated as it is today.

One thing still has to be checked outside these lines. The selection state probably also runs the player's clock while the choice is open, and skipping it means the clock is neither started nor stopped there. The direct route to EXEC already leaves the discard without passing through the selection, so I expect the clock to be in a sound state at that point, but it is worth confirming in play.

A test should pin down four cases. With no eligible drop card, the selection is not opened and the log holds a pick count of 0 with all indexes at -1. With one eligible card, NeedNum is 1 and the log is filled as before. A full field with no eligible card records no field discard. Finally, an activation with a pick followed by one without must end with no card handled in the second. The first case should be replayed on the receiving side as well.

@@ -20,6 +20,11 @@
         /// requires 1 discard.
         /// </summary>
         private const	int CHARACTER_MAX = 4;
+        /// <summary>
+        /// Cost cap for eligible drop cards. It is used both to count the candidates and as the
+        /// selection's level border, so the two always agree.
+        /// </summary>
+        private const	int MAX_LEVEL = 3;
 
         //------------------------------
         //------------------------------
@@ -71,8 +76,9 @@
         private	StateInfo		m_StateInfo;
 
         /// <summary>
-        /// Number of cards taken from the drop pile, 0 or 1. NeedNum can be 0, and the receiving
-        /// side clamps and validates the logged value.
+        /// Number of cards taken from the drop pile, 0 or 1. Start clears it, and it stays 0 when
+        /// the activation ends without a pick. The receiving side clamps and validates the logged
+        /// value.
         /// </summary>
         private	int				m_SelectNum;
         private	Card[]			m_SelectCard	= new Card[ SELECT_NUM ];
@@ -199,12 +205,15 @@
         //---------------
         public override bool Start( Player current_player, Player target_player, PlayLogInfo log )
         {
-            // Only an idle skill can start. It clears the per-card flags, adopts the given log and
-            // begins at FADE.
+            // Only an idle skill can start. It forgets the previous pick, clears the per-card
+            // flags, adopts the given log and begins at FADE.
             if ( m_State == STATE.NONE )
             {
+                // 前回の選択結果を残さない
+                m_SelectNum			= 0;
                 for ( int i = 0; i < SELECT_NUM; i++ )
                 {
+                    m_SelectCard[i]	= null;
                     m_MoveEnd[i]	= false;
                 }
                 
@@ -274,6 +283,14 @@
                         }
                         m_State	= STATE.EXEC;
                     }
+                    else if ( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) && ( CountDropTarget( current_player ) == 0 ) )
+                    {
+                        // 対象カードが無いので選択画面を開かない
+                        // Nothing in the drop pile qualifies, so the sending side records an empty
+                        // pick and carries on as if it had been confirmed. The receiving side
+                        // never gets here and reads the empty pick from the log.
+                        SaveSelectLog( current_player );
+                    }
                     else
                     {
                         // ログの送信側か？
@@ -283,31 +300,15 @@
                             Field.Instance.m_FieldUI.SetConfirmText( StringTable.Instance.GetText( "Battle_Confirm_Select_Target" ) );
                             Field.Instance.m_FieldUI.SetConfirmWindowActive( true );
 
-                            // Cost cap for eligible drop cards, also used as the selection's level
-                            // border.
-                            const	int	MAX_LEVEL	= 3;
-
                             // カードの選択設定
-                            int		select_num	= 0;
-                            // Counts the drop cards that pass the same filters the selection uses:
-                            // cost at most MAX_LEVEL, no skill, and the feature check.
-                            for ( int i = 0; i < current_player.DropCard.Count; i++ )
-                            {
-                                if ( ( current_player.DropCard[i].Cost <= MAX_LEVEL ) && ( IsNonSkill( current_player.DropCard[i] ) ) && CardTable.IsFeatureGinyu( current_player.DropCard[i].FeatureID ) )
-                                {
-                                    select_num++;
-                                }
-                            }
-
                             Field.Instance.m_SelectCardListFlow.TypeClear( );
                             Field.Instance.m_SelectCardListFlow.SetSelectType( SelectCardList.TYPE.NUM_NEED );
                             Field.Instance.m_SelectCardListFlow.SetSelectType( SelectCardList.TYPE.TARGET_FEATURE );
                             Field.Instance.m_SelectCardListFlow.SetSelectType( SelectCardList.TYPE.TARGET_IS_NOSKILL );
                             Field.Instance.m_SelectCardListFlow.SetSelectType( SelectCardList.TYPE.TARGET_LEVEL );
-                            // NeedNum is 1 when at least one card qualifies and 0 otherwise.
-                            // Example: 2 eligible gives 1, and none gives 0, so the player is
-                            // never required to pick a card that does not exist.
-                            Field.Instance.m_SelectCardListFlow.NeedNum				= System.Math.Min( select_num, 1 );
+                            // At least one card qualifies here, because an empty drop selection is
+                            // settled before this point.
+                            Field.Instance.m_SelectCardListFlow.NeedNum				= SELECT_NUM;
                             Field.Instance.m_SelectCardListFlow.AddTargetFeatureID( "ギニュー特戦隊" );
                             Field.Instance.m_SelectCardListFlow.TargetLevelBorder	= MAX_LEVEL;
                             Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.DECIDE );
@@ -343,28 +344,13 @@
                     Field.Instance.m_SelectCardListFlow.Out(
                         delegate
                         {
-                            // ログに選択したカードのインデックスを登録する
-                            PlayLogInfo.Param[ (int)SKILL_PARAM_0308.SELECT_DECK_NUM	]	=  0;
-                            PlayLogInfo.Param[ (int)SKILL_PARAM_0308.SELECT_DECK_INDEX_1]	= -1;
-                            PlayLogInfo.Param[ (int)SKILL_PARAM_0308.SELECT_DECK_INDEX_2]	= -1;
-                            PlayLogInfo.Param[ (int)SKILL_PARAM_0308.SELECT_DROP_NUM	]	=  0;
-                            PlayLogInfo.Param[ (int)SKILL_PARAM_0308.SELECT_DROP_INDEX_1]	= -1;
-                            PlayLogInfo.Param[ (int)SKILL_PARAM_0308.SELECT_DROP_INDEX_2]	= -1;
+                            // 選択したカードを取得してログに登録する
                             m_SelectNum		= Field.Instance.m_SelectCardListFlow.GetSelectNum();
-                            PlayLogInfo.Param[ (int)SKILL_PARAM_0308.SELECT_DECK_NUM	]	=  m_SelectNum;
                             for ( int i = 0; i < m_SelectNum; i++ )
                             {
-                                m_SelectCard[i]											=  Field.Instance.m_SelectCardListFlow.GetSelectCard( i );
-                                PlayLogInfo.Param[ (int)SKILL_PARAM_0308.SELECT_DECK_INDEX_1 + i	]	=  m_SelectCard[i].Info.PosIndex;
+                                m_SelectCard[i]	= Field.Instance.m_SelectCardListFlow.GetSelectCard( i );
                             }
-                            // Only the discard count is logged here. The indexes follow in
-                            // BATTLE_DROP.
-                            if ( m_SelectNum + current_player.CharacterCard.Count > CHARACTER_MAX )
-                            {
-                                PlayLogInfo.Param[ (int)SKILL_PARAM_0308.SELECT_DROP_NUM ]	= ( m_SelectNum + current_player.CharacterCard.Count ) - CHARACTER_MAX;
-                            }
-                            m_DropCnt		= 0;
-                            m_State			= STATE.BATTLE_DROP_CHECK;
+                            SaveSelectLog( current_player );
                         }
                     );
                     m_State	= STATE.DECK_SELECT_OUT;
@@ -514,6 +500,50 @@
         }
 
         //---------------
+        //	ドロップにある対象カードの枚数を取得
+        //---------------
+        private int CountDropTarget( Player current_player )
+        {
+            // Applies the same filters the selection uses: cost at most MAX_LEVEL, no skill, and
+            // the feature check.
+            int		target_num	= 0;
+            for ( int i = 0; i < current_player.DropCard.Count; i++ )
+            {
+                if ( ( current_player.DropCard[i].Cost <= MAX_LEVEL ) && ( IsNonSkill( current_player.DropCard[i] ) ) && CardTable.IsFeatureGinyu( current_player.DropCard[i].FeatureID ) )
+                {
+                    target_num++;
+                }
+            }
+            return	target_num;
+        }
+
+        //---------------
+        //	選択結果をログに登録して場の枚数チェックへ進む
+        //---------------
+        private void SaveSelectLog( Player current_player )
+        {
+            // Sending side only. m_SelectNum and m_SelectCard hold the pick, which may be empty.
+            PlayLogInfo.Param[ (int)SKILL_PARAM_0308.SELECT_DECK_NUM	]	=  m_SelectNum;
+            PlayLogInfo.Param[ (int)SKILL_PARAM_0308.SELECT_DECK_INDEX_1]	= -1;
+            PlayLogInfo.Param[ (int)SKILL_PARAM_0308.SELECT_DECK_INDEX_2]	= -1;
+            PlayLogInfo.Param[ (int)SKILL_PARAM_0308.SELECT_DROP_NUM	]	=  0;
+            PlayLogInfo.Param[ (int)SKILL_PARAM_0308.SELECT_DROP_INDEX_1]	= -1;
+            PlayLogInfo.Param[ (int)SKILL_PARAM_0308.SELECT_DROP_INDEX_2]	= -1;
+            for ( int i = 0; i < m_SelectNum; i++ )
+            {
+                PlayLogInfo.Param[ (int)SKILL_PARAM_0308.SELECT_DECK_INDEX_1 + i ]	= m_SelectCard[i].Info.PosIndex;
+            }
+
+            // Only the discard count is logged here. The indexes follow in BATTLE_DROP.
+            if ( m_SelectNum + current_player.CharacterCard.Count > CHARACTER_MAX )
+            {
+                PlayLogInfo.Param[ (int)SKILL_PARAM_0308.SELECT_DROP_NUM ]	= ( m_SelectNum + current_player.CharacterCard.Count ) - CHARACTER_MAX;
+            }
+            m_DropCnt		= 0;
+            m_State			= STATE.BATTLE_DROP_CHECK;
+        }
+
+        //---------------
         //	停止
         //---------------
         public override void Stop( )
